The cannoneer skill check only ever covers heroes whose color matches the ship under test, so checking the other cannoneers means switching ships for every color. Let whoever sets up the check optionally include cannoneers of any color in one run. Default behavior must stay as it is.

IsCheckChara looks up the hero's data and compares its color with ship_color before anything else. Only on a match does it load the unit type data, and only for UNIT_TYPE.CANNONEER does it hand over to the base check. The color is taken from the ship data of SHIP_ID, so one configured ship covers one color, and every other cannoneer is turned away with no way to ask for it. Covering them all means repeating the run with a ship of each color.

I want a switch that relaxes the color comparison and nothing else. A serialized bool on the component, CHECK_OTHER_COLOR, fits because this is a Unity check that somebody configures before running it, and its upper-case name follows SHIP_ID. Dropping the comparison outright would be shorter, but it would silently widen every existing run. Changing ship_color to follow each hero would be worse, since it is meant to reflect the ship under test. The unit type condition stays nested inside, so the check is still about cannoneers, and the base check still has the last word on each hero.

Take a ship whose color value is 1 and a cannoneer whose color value is 2. Today the comparison is false and the method returns false. With the switch on, the same hero passes the color step, is recognised as a cannoneer and gets whatever the base check returns; with it off, the answer is still false. A hero of color 2 with another unit type gets false either way, and a cannoneer of color 1 reaches the base check either way.

The field defaults to false, so components saved without it should keep the matching-color rule. The class summary and the comment above the condition both state the color limit as absolute, so they need to mention the switch. A test should pin down the four combinations of switch and color match for a cannoneer, plus a non-cannoneer with the switch on. Whether a cannoneer's skill plays out fully on a ship of another color probably depends on battle code, and that still has to be checked in a real run.

@@ -1,5 +1,6 @@
 /*
- * Skill check limited to cannoneer heroes whose color matches the ship under test.
+ * Skill check limited to cannoneer heroes. By default only those whose color matches the ship
+ * under test are checked; CHECK_OTHER_COLOR also lets in cannoneers of the other colors.
  * createSvShipAllData builds two ships, the mother ship at index 0 and SHIP_ID at index 1. It
  * points SKILL_USE_CHARA_IDX at index 1 and reads ship_color from SHIP_ID's ship data. Start
  * builds the battle before walking heroes, so ship_color is set before IsCheckChara first runs.
@@ -12,6 +13,13 @@
 	/// Holds the default enum value until createSvShipAllData runs.
 	/// </summary>
 	private ColorTypeDef ship_color;
+
+	/// <summary>
+	/// When on, cannoneers are checked whatever their color, so one ship can cover all of them.
+	/// When off, only cannoneers of the ship's own color are checked.
+	/// </summary>
+	[SerializeField]
+	private bool CHECK_OTHER_COLOR = false;
 	
 
     public override bool IsCheckChara(ClHeroData cl_hero_data, int hero_id)
@@ -21,9 +29,10 @@
         SvHeroData hero_data = BaseDataManager.GetBaseData().heroList[hero_id];
 
         
-        // Heroes of another color or unit type return false without reaching the base ignore-list
-        // check.
-        if( (int)ship_color == hero_data.color ){
+        // Heroes of another unit type return false without reaching the base ignore-list check.
+        // So do heroes of another color, unless CHECK_OTHER_COLOR is on.
+        bool is_color_target = CHECK_OTHER_COLOR || (int)ship_color == hero_data.color;
+        if( is_color_target ){
 			ClUnitTypeData cl_unit_type_data = DataTableManager.GetData<ClUnitTypeData>(cl_hero_data.unit_type);
 			if(cl_unit_type_data.unit_type == UNIT_TYPE.CANNONEER) {
 				is_check = base.IsCheckChara(cl_hero_data, hero_id);
